The channel table is a single shared instance, and removing a category from it is one-way. Once the basic DVR-2 channels of a category (GPS, G sensors, clock and so on) are removed, nothing short of restarting puts them back. Their formats then stop decoding and their names stop resolving. Tests that remove channels also leave the shared table changed for later tests.

I want a way to put back the built-in channels of one category, or of all categories. I also want a way to return the whole table to its first-use state. Channels added at run time should not be disturbed except by the full reset.

The collection is a singleton dictionary filled once, in its private constructor, with eighteen basic DVR-2 entries. They run from "Text" at ChanNo 0 to "RECLEN (DVR)" at ChanNo 17. Each is keyed by the same string as its Name. RemoveChannels copies the values into an array, asks each entry IsCategory(category), and removes the matching ones by Name. The comment on _instance already warns that this changes the table for every caller. The program itself calls RemoveChannels with "CAN Bus Channels" and "Ethernet" before re-adding run-time channels, and a test calls it with "CAN Bus Channels" too.

The gap is that removal has no inverse. The only code that knows the built-in channels is the constructor, and a constructor runs once. If a built-in category such as "GPS Receiver (DVR)" is removed, every later lookup that depends on it fails. Find(3) returns null. DecodeFormat for a parameter with ChanNo 3 then reaches its "Unknown channel/parameter" branch and returns false. ChannelExists("LATITUDE", ref category) returns false and leaves category untouched. EncodeFormat("LATITUDE (DVR)", ...) fails its TryGetValue and returns false. The only way to recover today is to restart the program.

The smallest way to make the built-in list reusable is to move it out of the constructor into an instance method that fills the table and takes a category filter. The constructor then calls that method with null, meaning every category, so the first-use contents stay what they are now. The same method serves a public call that restores one category. A second public call clears the table and refills it completely.

I considered keeping a saved copy of the eighteen GFXParamInfo objects, captured in the constructor, and re-adding from that copy. I prefer rebuilding the entries. A restored channel would otherwise be the very object that was handed out before removal, and anything a caller changed on it would come back too. Building fresh objects from the literal arguments gives exactly the defaults the constructor produces. It also keeps a single source of truth for the channel definitions instead of a list plus a snapshot.

Each Add call becomes a call to a small private helper that receives the category filter and the new GFXParamInfo. The helper skips the entry when a filter is given and info.IsCategory(filter) is false. That is the same test RemoveChannels uses, so the entries a restore brings back are exactly the entries the matching remove took away. The helper also skips the entry when ContainsKey(info.Name) is already true, and otherwise adds it under info.Name.

That key choice matters. The old code spelled the key out and relied on it matching the Name argument; the comment says so because RemoveChannels removes by Name. Keying by info.Name removes the chance of the two drifting apart, so I reword that comment rather than drop it. I check every one of the eighteen entries and the third constructor argument, the Name, is identical to the old key in each case. "LONGTUDE (DVR)" keeps its spelling, so every existing key is unchanged.

The ContainsKey check is what makes restoring safe to call at any time. Restoring a category that was never removed must not throw. Dictionary.Add throws ArgumentException on a duplicate key, so without the check a second call would fail. With it, restoring adds only what is missing and leaves present entries alone, including any entry a caller has replaced under one of those names.

Restoring with a null category means "every basic channel that is missing". That falls out of the filter naturally: it adds back any built-in channel that has gone, without touching run-time CAN or Ethernet channels. The full reset is different on purpose. It calls Clear on the singleton and then fills it with no filter. That drops every channel added at run time, so a caller that wants those channels again must re-add them, as the configuration loader does after its own removals.

For example, after RemoveChannels("GPS Receiver (DVR)") the table holds eight entries: Text, the two clock channels, the three G channels, EVENTCNT and RECLEN. Find(7) returns null, and EncodeFormat("GPSTIME (DVR)", "hh:mm:ss", ...) returns false. After RestoreChannels("GPS Receiver (DVR)") the ten GPS entries, ChanNo 3 through 12, are back. Find(7) returns the GPSTIME entry, and EncodeFormat gives "00:00:00" with unit 0 as before. A second identical call adds nothing and does not throw.

A second example is RestoreChannels("CAN Bus Channels"). No built-in entry belongs to that category, so nothing is added; CAN channels are not known to this class and are not invented. ResetChannels after the configuration loader has added Ethernet channels leaves exactly the eighteen built-in entries. Items.Count goes back to 18, and Find(0).Name is "Text" again, which the graphics parameter code relies on for its default channel.

One subtlety is enumeration order. The overlay form probably lists channels by walking Items.Values. After a remove and a restore, the restored entries may land in freed slots of the dictionary rather than at their old positions, so the order of a partially restored table is not guaranteed. After a full reset, Clear empties the table before the refill. Re-adding in the constructor's order should then give the original order again, though the dictionary does not promise that either. I note this rather than work around it, since the existing code never promised an order.

Apart from those method bodies, I change only the comments that the new behaviour makes incomplete. The _instance summary says RemoveChannels changes the table for every caller, which is still true, so I extend it to say the basic channels can be put back. The RemoveChannels summary gains a pointer to the restore call. The notes on the channel numbers and the junk text stay as they are. ChannelExists, DecodeFormat, EncodeFormat and Find are untouched, so every existing caller gets what it gets today. The constructor produces the same eighteen entries with the same keys and arguments.

A test should pin down several things. Removing and then restoring a built-in category returns Items.Count to its previous value, and Find works again for one of its numbers. Restoring twice does not throw. Restoring a category with no built-in members adds nothing. ResetChannels drops a channel added by the test through Items.Add and leaves eighteen entries. Calling ResetChannels at the start of channel tests would also stop tests that call RemoveChannels from affecting one another through the shared table.

@@ -6,7 +6,7 @@
 
         /// <summary>
         /// One shared table created when the class is first used; RemoveChannels changes it for
-        /// every caller.
+        /// every caller, and RestoreChannels or ResetChannels puts the basic DVR-2 channels back.
         /// </summary>
         private static GFXParamInfoCollection _instance = new GFXParamInfoCollection();
 
@@ -20,6 +20,17 @@
         }
 
         private GFXParamInfoCollection() {
+            AddBuiltInChannels(null);
+        }
+
+        /// <summary>
+        /// Adds the basic DVR-2 channels of one category, or of every category when category is null.
+        /// </summary>
+        /// <remarks>
+        /// A channel whose name is already in the table is left as it is, so this can be called
+        /// again without failing.
+        /// </remarks>
+        private void AddBuiltInChannels(string category) {
 
             // These are basic DVR-2 channels, NOT CAN bus channels.
             // Each is given an internal ChanNo.
@@ -27,30 +38,44 @@
 
             // NOTE: Junk/blank text is a graphical item and is ignored.
             string junk = "";
-            // The key must equal the Name argument because RemoveChannels removes entries by Name.
-            this.Add("Text", new GFXParamInfo(0, "Text", "Text", junk, junk, null, null, null, 16));
+            // Each entry is keyed by its Name because RemoveChannels removes entries by Name.
+            AddBuiltIn(category, new GFXParamInfo(0, "Text", "Text", junk, junk, null, null, null, 16));
             // Channels for the Real Time Clock.
-            this.Add("TIME (DVR)", new GFXParamInfo(1, "Real Time Clock (DVR)", "TIME (DVR)", "Time", "hh:mm:ss", "hh:mm:ss|hh:mm:ss.s|hh:mm:ss.ss|hh:mm:ss.sss", null, null, 16));
-            this.Add("DATE (DVR)", new GFXParamInfo(2, "Real Time Clock (DVR)", "DATE (DVR)", "Date", "dd/mm/yy", "dd/mm/yy|mm/dd/yy|yy/mm/dd", null, null, 16));
+            AddBuiltIn(category, new GFXParamInfo(1, "Real Time Clock (DVR)", "TIME (DVR)", "Time", "hh:mm:ss", "hh:mm:ss|hh:mm:ss.s|hh:mm:ss.ss|hh:mm:ss.sss", null, null, 16));
+            AddBuiltIn(category, new GFXParamInfo(2, "Real Time Clock (DVR)", "DATE (DVR)", "Date", "dd/mm/yy", "dd/mm/yy|mm/dd/yy|yy/mm/dd", null, null, 16));
             // Channels for the GPS module.
-            this.Add("LATITUDE (DVR)", new GFXParamInfo(3, "GPS Receiver (DVR)", "LATITUDE (DVR)", "Lat", "dd:mm.mmmmmN", "dd.dN|dd.ddN|dd.dddN|dd.ddddN|dd.dddddN|dd.ddddddN|dd:mm.mN|dd:mm.mmN|dd:mm.mmmN|dd:mm.mmmmN|dd:mm.mmmmmN|dd:mm.mmmmmmN|dd:mm:ss.sN|dd:mm:ss.ssN|dd:mm:ss.sssN|dd:mm:ss.ssssN|dd:mm:ss.sssssN|dd:mm:ss.ssssssN", null, "SCALING LATITUDE-DEG NO_SCALING -90 90 0", 64));
-            this.Add("LONGTUDE (DVR)", new GFXParamInfo(4, "GPS Receiver (DVR)", "LONGTUDE (DVR)", "Lon", "ddd:mm.mmmmmW", "ddd.dW|ddd.ddW|ddd.dddW|ddd.ddddW|ddd.dddddW|ddd.ddddddW|ddd:mm.mW|ddd:mm.mmW|ddd:mm.mmmW|ddd:mm.mmmmW|ddd:mm.mmmmmW|ddd:mm.mmmmmmW|ddd:mm:ss.sW|ddd:mm:ss.ssW|ddd:mm:ss.sssW|ddd:mm:ss.ssssW|ddd:mm:ss.sssssW|ddd:mm:ss.ssssssW", null, "SCALING LONGTUDE-DEG NO_SCALING -180 180 0", 64));
-            this.Add("ALTITUDE (DVR)", new GFXParamInfo(5, "GPS Receiver (DVR)", "ALTITUDE (DVR)", "Alt", "000", "00|00.0|00.00|00.000|000|000.0|000.00|000.000|0000|0000.0|0000.00|0000.000|00000|00000.0|00000.00|00000.000", "m|ft", "SCALING ALTITUDE-0.1M AX+B 0 65535 3 0 0 32000 32000 64000 64000", 16));
-            this.Add("SATSVIEW (DVR)", new GFXParamInfo(6, "GPS Receiver (DVR)", "SATSVIEW (DVR)", "Sats", "00", "00", null, "SCALING SATSVIEW-BIT AX+B 0 65535 3 0 0 32000 32000 64000 64000", 16));
-            this.Add("GPSTIME (DVR)", new GFXParamInfo(7, "GPS Receiver (DVR)", "GPSTIME (DVR)", "GPS Time", "hh:mm:ss", "hh:mm:ss|hh:mm:ss.s|hh:mm:ss.ss|hh:mm:ss.sss", null, "SCALING GPSTIME-TIME NO_SCALING", 64));
-            this.Add("GPSDATE (DVR)", new GFXParamInfo(8, "GPS Receiver (DVR)", "GPSDATE (DVR)", "GPS Date", "dd/mm/yy", "dd/mm/yy|mm/dd/yy|yy/mm/dd", null, "SCALING GPSDATE-DATE NO_SCALING", 64));
-            this.Add("GPSTATUS (DVR)", new GFXParamInfo(9, "GPS Receiver (DVR)", "GPSTATUS (DVR)", "Status", "0", "0", null, "SCALING GPSTATUS-BIT AX+B 0 65535 3 0 0 32000 32000 64000 64000", 16));
-            this.Add("GPSPEED (DVR)", new GFXParamInfo(10, "GPS Receiver (DVR)", "GPSPEED (DVR)", "Speed", "000", "00|00.0|00.00|00.000|000|000.0|000.00|000.000|0000|0000.0|0000.00|0000.000|00000|00000.0|00000.00|00000.000", "KPH|MPH|knots", "SCALING GPSPEED-0.01KPH AX+B 0 65535 2 0 0 10000 10000", 16));
-            this.Add("COURSE_T (DVR)", new GFXParamInfo(11, "GPS Receiver (DVR)", "COURSE_T (DVR)", "Course", "000", "000|000.0|000.00|000.000|000.0000|000.00000", "deg", "SCALING COURSE_T-0.01DEG AX+B 0 65535 3 0 0 32000 32000 64000 64000", 16));
-            this.Add("MAGVAR (DVR)", new GFXParamInfo(12, "GPS Receiver (DVR)", "MAGVAR (DVR)", "Mag.Var", "000.0W", "000.0W|000.00W|000.000W|000.0000W|000.00000W", null, null, 16));
+            AddBuiltIn(category, new GFXParamInfo(3, "GPS Receiver (DVR)", "LATITUDE (DVR)", "Lat", "dd:mm.mmmmmN", "dd.dN|dd.ddN|dd.dddN|dd.ddddN|dd.dddddN|dd.ddddddN|dd:mm.mN|dd:mm.mmN|dd:mm.mmmN|dd:mm.mmmmN|dd:mm.mmmmmN|dd:mm.mmmmmmN|dd:mm:ss.sN|dd:mm:ss.ssN|dd:mm:ss.sssN|dd:mm:ss.ssssN|dd:mm:ss.sssssN|dd:mm:ss.ssssssN", null, "SCALING LATITUDE-DEG NO_SCALING -90 90 0", 64));
+            AddBuiltIn(category, new GFXParamInfo(4, "GPS Receiver (DVR)", "LONGTUDE (DVR)", "Lon", "ddd:mm.mmmmmW", "ddd.dW|ddd.ddW|ddd.dddW|ddd.ddddW|ddd.dddddW|ddd.ddddddW|ddd:mm.mW|ddd:mm.mmW|ddd:mm.mmmW|ddd:mm.mmmmW|ddd:mm.mmmmmW|ddd:mm.mmmmmmW|ddd:mm:ss.sW|ddd:mm:ss.ssW|ddd:mm:ss.sssW|ddd:mm:ss.ssssW|ddd:mm:ss.sssssW|ddd:mm:ss.ssssssW", null, "SCALING LONGTUDE-DEG NO_SCALING -180 180 0", 64));
+            AddBuiltIn(category, new GFXParamInfo(5, "GPS Receiver (DVR)", "ALTITUDE (DVR)", "Alt", "000", "00|00.0|00.00|00.000|000|000.0|000.00|000.000|0000|0000.0|0000.00|0000.000|00000|00000.0|00000.00|00000.000", "m|ft", "SCALING ALTITUDE-0.1M AX+B 0 65535 3 0 0 32000 32000 64000 64000", 16));
+            AddBuiltIn(category, new GFXParamInfo(6, "GPS Receiver (DVR)", "SATSVIEW (DVR)", "Sats", "00", "00", null, "SCALING SATSVIEW-BIT AX+B 0 65535 3 0 0 32000 32000 64000 64000", 16));
+            AddBuiltIn(category, new GFXParamInfo(7, "GPS Receiver (DVR)", "GPSTIME (DVR)", "GPS Time", "hh:mm:ss", "hh:mm:ss|hh:mm:ss.s|hh:mm:ss.ss|hh:mm:ss.sss", null, "SCALING GPSTIME-TIME NO_SCALING", 64));
+            AddBuiltIn(category, new GFXParamInfo(8, "GPS Receiver (DVR)", "GPSDATE (DVR)", "GPS Date", "dd/mm/yy", "dd/mm/yy|mm/dd/yy|yy/mm/dd", null, "SCALING GPSDATE-DATE NO_SCALING", 64));
+            AddBuiltIn(category, new GFXParamInfo(9, "GPS Receiver (DVR)", "GPSTATUS (DVR)", "Status", "0", "0", null, "SCALING GPSTATUS-BIT AX+B 0 65535 3 0 0 32000 32000 64000 64000", 16));
+            AddBuiltIn(category, new GFXParamInfo(10, "GPS Receiver (DVR)", "GPSPEED (DVR)", "Speed", "000", "00|00.0|00.00|00.000|000|000.0|000.00|000.000|0000|0000.0|0000.00|0000.000|00000|00000.0|00000.00|00000.000", "KPH|MPH|knots", "SCALING GPSPEED-0.01KPH AX+B 0 65535 2 0 0 10000 10000", 16));
+            AddBuiltIn(category, new GFXParamInfo(11, "GPS Receiver (DVR)", "COURSE_T (DVR)", "Course", "000", "000|000.0|000.00|000.000|000.0000|000.00000", "deg", "SCALING COURSE_T-0.01DEG AX+B 0 65535 3 0 0 32000 32000 64000 64000", 16));
+            AddBuiltIn(category, new GFXParamInfo(12, "GPS Receiver (DVR)", "MAGVAR (DVR)", "Mag.Var", "000.0W", "000.0W|000.00W|000.000W|000.0000W|000.00000W", null, null, 16));
             // Channels for the three onboard G meters.
-            this.Add("LAT_G (DVR)", new GFXParamInfo(13, "G Sensors (DVR)", "LAT_G (DVR)", "Lat G", "+00.00", "+0.0|+0.00|+00.0|+00.00|", "G", "SCALING LAT_G-0.001G AX+B -32000 32000 3 -32000 -32000 0 0 32000 32000", 16));
-            this.Add("LONG_G (DVR)", new GFXParamInfo(14, "G Sensors (DVR)", "LONG_G (DVR)", "Long G", "+00.00", "+0.0|+0.00|+00.0|+00.00|", "G", "SCALING LONG_G-0.001G AX+B -32000 32000 3 -32000 -32000 0 0 32000 32000", 16));
-            this.Add("VERT_G (DVR)", new GFXParamInfo(15, "G Sensors (DVR)", "VERT_G (DVR)", "Vert G", "+00.00", "+0.0|+0.00|+00.0|+00.00|", "G", "SCALING VERT_G-0.001G AX+B -32000 32000 3 -32000 -32000 0 0 32000 32000", 16));
+            AddBuiltIn(category, new GFXParamInfo(13, "G Sensors (DVR)", "LAT_G (DVR)", "Lat G", "+00.00", "+0.0|+0.00|+00.0|+00.00|", "G", "SCALING LAT_G-0.001G AX+B -32000 32000 3 -32000 -32000 0 0 32000 32000", 16));
+            AddBuiltIn(category, new GFXParamInfo(14, "G Sensors (DVR)", "LONG_G (DVR)", "Long G", "+00.00", "+0.0|+0.00|+00.0|+00.00|", "G", "SCALING LONG_G-0.001G AX+B -32000 32000 3 -32000 -32000 0 0 32000 32000", 16));
+            AddBuiltIn(category, new GFXParamInfo(15, "G Sensors (DVR)", "VERT_G (DVR)", "Vert G", "+00.00", "+0.0|+0.00|+00.0|+00.00|", "G", "SCALING VERT_G-0.001G AX+B -32000 32000 3 -32000 -32000 0 0 32000 32000", 16));
             // The event counter.
-            this.Add("EVENTCNT (DVR)", new GFXParamInfo(16, "Event Recording (DVR)", "EVENTCNT (DVR)", "Events", "0000", "00|000|0000|00000", null, null, 16));
+            AddBuiltIn(category, new GFXParamInfo(16, "Event Recording (DVR)", "EVENTCNT (DVR)", "Events", "0000", "00|000|0000|00000", null, null, 16));
             // The data recording length over the last file.
-            this.Add("RECLEN (DVR)", new GFXParamInfo(17, "Recording Timer (DVR)", "RECLEN (DVR)", "Record Length", "00000", "00000", "Min", "SCALING RECLEN-MIN AX+B 0 65535 3 0 0 32000 32000 64000 64000", 16));
+            AddBuiltIn(category, new GFXParamInfo(17, "Recording Timer (DVR)", "RECLEN (DVR)", "Record Length", "00000", "00000", "Min", "SCALING RECLEN-MIN AX+B 0 65535 3 0 0 32000 32000 64000 64000", 16));
+        }
+
+        /// <summary>
+        /// Adds one basic channel under its Name if it belongs to the category (any category when
+        /// null) and no entry of that name is present.
+        /// </summary>
+        private void AddBuiltIn(string category, GFXParamInfo info) {
+            if ((category != null) && !info.IsCategory(category)) {
+                return;
+            }
+            if (this.ContainsKey(info.Name)) {
+                return;
+            }
+            this.Add(info.Name, info);
         }
 
         /// <summary>
@@ -79,6 +104,9 @@
         /// <summary>
         /// Remove all channels belonging to a category.
         /// </summary>
+        /// <remarks>
+        /// Basic DVR-2 channels removed here can be put back with RestoreChannels.
+        /// </remarks>
         public static void RemoveChannels(string category) {
             // The values are copied to an array first, because removing entries from a dictionary
             // while enumerating it throws an exception.
@@ -92,6 +120,30 @@
                     _instance.Remove(gx.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Put back the basic DVR-2 channels of a category, or every missing basic channel when
+        /// category is null.
+        /// </summary>
+        /// <remarks>
+        /// Only missing channels are added; entries already present, and channels added at run
+        /// time, are left as they are. A category with no basic channels adds nothing.
+        /// </remarks>
+        public static void RestoreChannels(string category) {
+            _instance.AddBuiltInChannels(category);
+        }
+
+        /// <summary>
+        /// Return the table to its state when first used.
+        /// </summary>
+        /// <remarks>
+        /// Every channel added at run time, such as CAN bus or Ethernet channels, is dropped and
+        /// must be added again by the caller.
+        /// </remarks>
+        public static void ResetChannels() {
+            _instance.Clear();
+            _instance.AddBuiltInChannels(null);
         }
 
         /// <summary>
